Switching the compressor type in the training data visualizer throws away the user's model and refrigerant. Looking at the other family and coming back resets the model to that family's default. A model or refrigerant that was only in the dropdown because an equipment identity put it there disappears from the list entirely.

Returning to a family should bring back the model and refrigerant that were selected when it was left, and both should still be offered in their lists. This lasts for the session only. Selecting by equipment identity must give the same result as today.

The selection is rebuilt in UpdateBehaviorSelectionForCompressorType. It reads SelectedCompressorType, captures SelectedModel, clears AvailableModels, fills it again from the configuration service, and keeps the captured model only if the new list contains it. Otherwise it takes the default model. That rule is right for refreshing a list within one family, but it is the wrong rule for a change of family, because the captured model then belongs to the family being left.

The cause is simply that nothing records what was selected on the way out. On a move from TT to VT, the TT model is held in a local variable, fails the Contains check and is gone when the method returns. On the way back, the captured value is a VT model, which presumably is not in the TT list either, so the TT default wins. The refrigerant goes the same way: the service is handed whatever SelectedRefrigerant holds at that moment, which by then is the choice made for the other family.

Take a concrete case. The type is TT and an identity has selected a model called MODEL-X that the configuration service does not list, so SelectBehaviorIdentity has added it to AvailableModels. The user picks VT and then TT again. Under the present lines the TT list is rebuilt from the service alone, MODEL-X is not in it, and SelectedModel becomes the TT default. The user cannot even pick MODEL-X by hand, because the dropdown no longer has it.

With the new lines, the switch to VT stores MODEL-X and its refrigerant under the TT family before anything is cleared. VT has no stored entry the first time, so it gets its default exactly as now. The switch back finds the TT entry, puts MODEL-X back into the rebuilt list and selects it, rebuilds the refrigerants for it, and then selects the stored refrigerant, adding that to its list as well if needed.

The awkward part is knowing which family the outgoing model belongs to. When the method runs, SelectedCompressorType already holds the new type, so it cannot answer that. I keep _listedFamilyIsTt, the family the model list was last built for, and compare it with the family being asked for. It starts as true because the default compressor type is TT, so the first build in the constructor counts as a refresh within the family and follows the existing path.

An alternative is to store the choice each time the model or refrigerant changes. I prefer capturing at the moment of leaving. The two selectors move through intermediate values while the lists are being rebuilt, and a bound selector can push an empty value when its list is cleared. Recording every change would capture those as if the user had chosen them. Capturing once, ahead of Clear, sees only the settled pair.

Model and refrigerant have to be stored together. The refrigerant list is requested for a particular model, so a refrigerant remembered on its own could be restored next to a model it was never used with. As a pair, they are a combination that was really selected when the family was left, which is also why I select the stored refrigerant directly after the rebuild and do not ask the service to choose again.

The two steps of adding to the list if absent and then selecting already exist in SelectBehaviorIdentity, once for the model and once for the refrigerant. Restoring needs exactly the same behaviour, so I move each into a small helper and call it from both places. The test for the TT family is also repeated in several spots, and now one more place depends on it, so it gets a single helper with the same case-insensitive comparison. A type written as "tt" therefore still counts as TT, and anything else is the other family.

SelectBehaviorIdentity needs care. When the identity has a blank or UNKNOWN model, it keeps whatever the rebuild chose, which after a family change is the default. If the rebuild started returning a remembered model there, the caller would get a different result for the same identity. So the method drops the stored entry for the identity's family before it sets the type, and the rebuild then finds nothing to restore. The family being left is still remembered, which is what a user who later switches back by hand would want.

The validation service selects an identity with compressor number 1 on a fresh view model and goes on to change and discard points. That path gets the same type, model, refrigerant and lift mode as before, because a new instance has no stored entries and the target family's entry is removed in any case. The signatures of the methods that the change handlers call are untouched too.

A rebuild within the same family keeps its present result. If the type is TT and stays TT, the family comparison is false, nothing is stored or restored, and the current model is kept when listed and replaced by the default when not. SelectBehaviorIdentity probably triggers one rebuild through the type change handler and then calls the method again itself. The second call sees an unchanged family, so it cannot overwrite the entry just stored for the family that was left.

If SelectedModel is blank when the family is left, I store nothing, since a blank entry would later be put into the dropdown. Any earlier entry for that family stays in place, which is a better answer than none. Lift mode is left out on purpose: the identity method only sets it for TT and otherwise leaves it alone, so it already carries through a visit to the other family.

Restoring sets SelectedRefrigerant once more after UpdateBehaviorRefrigerants has set it. That is harmless while _suppressBehaviorSelectionRefresh is held, since the refresh for a selection change then stops short of loading data. The type change handler probably holds the flag around the rebuild, as the header comment describes, but I still have to check that, because otherwise the switch would load the table one extra time.

Tests should pin down the round trip for a listed model that is not the default, and for an unlisted model and refrigerant added by an identity, checking both the selected values and that the lists contain them. A first visit to VT should still give the default. The identity case matters most: leave VT on a non-default model, then select a VT identity with a blank model, and expect the default and not the remembered one. A last case should leave both families once and confirm that each keeps its own pair.

@@ -6,7 +6,9 @@
  * again whenever their inputs move. Selection changes run under _suppressBehaviorSelectionRefresh,
  * so the model and refrigerant lists can be rebuilt without a data reload for every property set.
  * After that, behavior data is loaded once. The constructor follows the same order: it initializes
- * the selection under suppression, then refreshes the behavior data.
+ * the selection under suppression, then refreshes the behavior data. The model and refrigerant last
+ * selected in each compressor family are held in memory, so switching the compressor type to the
+ * other family and back returns to them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -267,7 +269,8 @@
     public ObservableCollection<string> CompressorTypes { get; } = new() { "TT", "VT" };
     /// <summary>
     /// Rebuilt by UpdateBehaviorSelectionForCompressorType. SelectBehaviorIdentity may also add a
-    /// model that the configuration service did not list.
+    /// model that the configuration service did not list, and such a model is added again when the
+    /// user returns to the family it was selected in.
     /// </summary>
     public ObservableCollection<string> AvailableModels { get; } = new();
 
@@ -300,6 +303,15 @@
 
     // Limits edited against the live runtime during the current editing session.
     private readonly HashSet<(string variable, string compressorType, int index)> _liveRuntimeLimitEditKeys = new();
+
+    // Model and refrigerant that were selected when each compressor family was last left (key: true
+    // for TT, false for every other type). Held for the lifetime of the view model, never saved.
+    private readonly Dictionary<bool, (string model, Services.RefrigerantProperties.RefrigerantType refrigerant)> _familySelections = new();
+
+    // Family that AvailableModels was last built for. When the lists are rebuilt,
+    // SelectedCompressorType already names the new type, so this tells which family the outgoing
+    // model belongs to. Starts as TT to match the default compressor type.
+    private bool _listedFamilyIsTt = true;
 
     private List<StateDataPoint> _currentPts = new();
 
@@ -488,6 +500,9 @@
         try
         {
             BehaviorTableSourceMode = sourceMode;
+            // The identity alone decides the selection in its family. Without this, an identity
+            // with a blank model would pick up the remembered model instead of the default.
+            _familySelections.Remove(IsTtFamily(identity.CompressorType));
             if (!string.Equals(SelectedCompressorType, identity.CompressorType, StringComparison.OrdinalIgnoreCase))
                 SelectedCompressorType = identity.CompressorType;
             // Runs after the type is set, so the model and refrigerant lists match the identity's
@@ -499,21 +514,17 @@
             if (!string.IsNullOrWhiteSpace(identity.Model) &&
                 !string.Equals(identity.Model, "UNKNOWN", StringComparison.OrdinalIgnoreCase))
             {
-                if (!AvailableModels.Contains(identity.Model))
-                    AvailableModels.Add(identity.Model);
-                SelectedModel = identity.Model;
+                SelectModelAddingIfMissing(identity.Model);
             }
             // The refrigerant is parsed ignoring case. If parsing fails, the refrigerant chosen by
             // UpdateBehaviorRefrigerants stays selected.
             if (Enum.TryParse<Services.RefrigerantProperties.RefrigerantType>(identity.Refrigerant, true, out var refrigerant))
             {
-                if (!AvailableRefrigerants.Contains(refrigerant))
-                    AvailableRefrigerants.Add(refrigerant);
-                SelectedRefrigerant = refrigerant;
+                SelectRefrigerantAddingIfMissing(refrigerant);
             }
             // Only TT identities set the lift mode. Any value other than LowLift becomes Standard,
             // and VT leaves the current lift mode unchanged.
-            if (string.Equals(identity.CompressorType, "TT", StringComparison.OrdinalIgnoreCase))
+            if (IsTtFamily(identity.CompressorType))
                 SelectedLiftMode = identity.LiftMode == CompressorLiftMode.LowLift
                     ? CompressorLiftMode.LowLift
                     : CompressorLiftMode.Standard;
@@ -532,17 +543,34 @@
 
     /// <summary>
     /// Keeps the General tab's Model and Refrigerant selectors aligned with the
-    /// selected compressor family.
+    /// selected compressor family. When the family changes, the outgoing selection is remembered
+    /// and the one last used in the new family is restored, if there is one.
     /// </summary>
     private void UpdateBehaviorSelectionForCompressorType()
     {
-        // Anything other than TT, ignoring case, counts as the non-TT family. The current model is
-        // captured before Clear, so it can be kept if the new list still offers it.
-        var isTt = string.Equals(SelectedCompressorType, "TT", StringComparison.OrdinalIgnoreCase);
+        // The current model is captured before Clear, so it can be kept if the new list still
+        // offers it. The outgoing family's selection is remembered before Clear for the same
+        // reason: a bound selector may reset SelectedModel once its list is empty.
+        var isTt = IsTtFamily(SelectedCompressorType);
         var currentModel = SelectedModel;
+        var familyChanged = isTt != _listedFamilyIsTt;
+        if (familyChanged)
+            RememberFamilySelection(_listedFamilyIsTt);
+        _listedFamilyIsTt = isTt;
+
         AvailableModels.Clear();
         foreach (var model in _configurationUiService.GetModels(isTt))
             AvailableModels.Add(model);
+
+        if (familyChanged && _familySelections.TryGetValue(isTt, out var remembered))
+        {
+            // The refrigerant list is rebuilt for the restored model first, so the remembered
+            // refrigerant is selected last and is not replaced by the rebuild.
+            SelectModelAddingIfMissing(remembered.model);
+            UpdateBehaviorRefrigerants();
+            SelectRefrigerantAddingIfMissing(remembered.refrigerant);
+            return;
+        }
 
         SelectedModel = AvailableModels.Contains(currentModel) ? currentModel : _configurationUiService.GetDefaultModel(isTt);
         // Must follow the model choice, because the refrigerant list is requested for the current
@@ -550,9 +578,42 @@
         UpdateBehaviorRefrigerants();
     }
 
+    /// <summary>
+    /// Anything other than TT, ignoring case, counts as the non-TT family.
+    /// </summary>
+    private static bool IsTtFamily(string? compressorType) =>
+        string.Equals(compressorType, "TT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stores the current model and refrigerant as a pair, because the refrigerant is only known to
+    /// fit the model it was selected with. A blank model is not stored.
+    /// </summary>
+    private void RememberFamilySelection(bool isTt)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedModel)) return;
+        _familySelections[isTt] = (SelectedModel, SelectedRefrigerant);
+    }
+
+    /// <summary>
+    /// A model that the configuration service does not list is added, so the selector can show it.
+    /// </summary>
+    private void SelectModelAddingIfMissing(string model)
+    {
+        if (!AvailableModels.Contains(model))
+            AvailableModels.Add(model);
+        SelectedModel = model;
+    }
+
+    private void SelectRefrigerantAddingIfMissing(Services.RefrigerantProperties.RefrigerantType refrigerant)
+    {
+        if (!AvailableRefrigerants.Contains(refrigerant))
+            AvailableRefrigerants.Add(refrigerant);
+        SelectedRefrigerant = refrigerant;
+    }
+
     private void UpdateBehaviorRefrigerants()
     {
-        var isTt = string.Equals(SelectedCompressorType, "TT", StringComparison.OrdinalIgnoreCase);
+        var isTt = IsTtFamily(SelectedCompressorType);
         // Captured before the list is cleared, so the configuration service can decide whether the
         // previous refrigerant is still valid for this model.
         var currentRefrigerant = SelectedRefrigerant;
